The menu tests mostly check where a scene transition ends up. They do not check that it happens no earlier than it should, or that it follows the settings that choose its target. A splash that loaded Test at once, or MainMenu right after Test, would still pass Job01. A Home button that ignored its LevelName and always went to MainMenu would pass Job05. Nothing checks that resetting saved data makes Play lead back to the tutorial. The tests should cover the timing of these transitions and the targets they are configured for, so such regressions are caught.

Job01 advances one second and checks the splash alpha and the sleep timeout. It advances another second and expects Test, then a quarter second more and expects MainMenu. Every level check comes after the expected switch, so an early switch is never caught. If the splash loaded Test at once, the check at two seconds would still see Test. If it chained straight from Test to MainMenu with no pause, the last check would still see MainMenu. The comment gives the intended timeline: Test at two seconds and MainMenu 0.25 later. The test should check both sides of each of those moments.

I add a check that the level is not Test at the one-second point. I also split the final quarter second into two steps of 0.125. After the first step the level must still be Test, and after the second it must be MainMenu. I use 0.125 rather than something like 0.2 plus 0.05 because 0.125 is exact in binary floating point. The accumulated time then reaches 2.25 exactly, and a rounding shortfall cannot push the switch one frame later. Under the present lines, a splash that loads MainMenu at 2.1 seconds passes. Under the new lines it fails at 2.125, because the level there is already MainMenu and not Test.

Job02 taps Play and expects Level1. A PlayButton that loaded its target on its own during start-up would pass this. I add a NotEqual check on Level1 between the setup run and the tap. That way the first branch proves the tap caused the load. I check only on the first branch because "Level1" is the one target that cannot still be left over from earlier in the test.

Job05 sets LevelName to "MainMenu" on the Home button and expects MainMenu. That is probably also what a hard-coded Home button would load, so the test cannot tell the option apart from a constant. I add a separate fact that points the button at "LevelSelect" and then at "Level1", and expects each in turn. It uses the same calls as Job05: Scenes.Make, Tap, Run(0.25f) and a check on loadedLevelName. Job05 already shows that a reload clears objects made before it, because ButtonRestart is gone after Restart. So making a second ButtonHome after the first load should not clash by name with the first one. I keep this in its own fact so Job05 keeps its current sequence and checks unchanged.

Job23 checks the stored values after TEMP_RESET. The fallback-based gems check is deliberately loose, and I leave it as it is. What matters to a player is that a reset device behaves like a first launch. Job02 already establishes that an unset first-time flag makes Play go to Level1. So after the reset I build the main menu, tap Play and expect Level1. This ties the reset to its visible effect, not only to the stored keys. I put it after the existing checks so they still run first and still fail first if the reset breaks.

There are some edge cases. The TEMP_RESET object probably still exists when the main menu is built, and it may reset again. That is harmless, because it can only clear the flag further. Building MainMenu twice in one test is already done in Job02, so Scenes.MainMenu can be called after other objects exist. The new NotEqual in Job02 assumes a fresh test does not begin on Level1. GameTest probably resets the loaded level between tests, since each fact here starts from its own scene.

For the splash, I keep the comment about alpha and timing because it is still accurate. I add a short comment where the quarter second is split, so the reason for the odd step size is clear. No check is dropped or loosened. The existing Equal checks on Test and MainMenu stay, and the new ones only narrow the window in which each transition may happen.

What these tests pin down: Test is not loaded at one second, and it is loaded at two. The level is still Test at 2.125 and MainMenu at 2.25. Play does nothing until it is tapped. The Home button loads whatever LevelName it is given. After TEMP_RESET, Play leads to the tutorial level again.

@@ -18,9 +18,14 @@
 		// At 1 second alpha is 0.75; the level becomes Test at 2 seconds and MainMenu 0.25 later.
 		Assert.Equal(0.75f, splash.textureSplash.alpha);
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+		Assert.NotEqual("Test", Application.loadedLevelName);
 		Run(1);
 		Assert.Equal("Test", Application.loadedLevelName);
-		Run(0.25f);
+		// Halfway through the quarter second the level must still be Test; 0.125 steps keep the
+		// total time exact.
+		Run(0.125f);
+		Assert.Equal("Test", Application.loadedLevelName);
+		Run(0.125f);
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
 
@@ -28,6 +33,8 @@
 	public void Job02_Play_GoesToTheTutorialLevelFirstThenToLevelSelect() {
 		Scenes.MainMenu();
 		Run(0.25f);
+		// Nothing loads until Play is tapped.
+		Assert.NotEqual("Level1", Application.loadedLevelName);
 		Tap("ButtonPlay");
 		Run(0.25f);
 		Assert.Equal("Level1", Application.loadedLevelName);
@@ -93,6 +100,20 @@
 	}
 
 	[Fact]
+	public void Job05_HomeButton_LoadsWhateverLevelNameItIsGiven() {
+		// Home follows its LevelName, so pointing it elsewhere than MainMenu must change the
+		// target.
+		Scenes.Make<HomeButton>("ButtonHome").LevelName = "LevelSelect";
+		Tap("ButtonHome");
+		Run(0.25f);
+		Assert.Equal("LevelSelect", Application.loadedLevelName);
+		Scenes.Make<HomeButton>("ButtonHome").LevelName = "Level1";
+		Tap("ButtonHome");
+		Run(0.25f);
+		Assert.Equal("Level1", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void Job23_ResetSavedData_ClearsEverySavedValueAtStart() {
 		PlayerPrefs.SetInt(GameData.PREFS_IS_FIRST_TIME, 1);
 		PlayerPrefs.SetInt(GameData.PREFS_TOT_GEMS, 9);
@@ -102,5 +123,11 @@
 		// the default.
 		Assert.Equal(0, PlayerPrefs.GetInt(GameData.PREFS_IS_FIRST_TIME, 0));
 		Assert.Equal(GameData.DEF_GEMS, PlayerPrefs.GetInt(GameData.PREFS_TOT_GEMS, GameData.DEF_GEMS));
+		// With the first-time flag cleared, Play sends the player back to the tutorial level.
+		Scenes.MainMenu();
+		Run(0.25f);
+		Tap("ButtonPlay");
+		Run(0.25f);
+		Assert.Equal("Level1", Application.loadedLevelName);
 	}
 }
